A method declaration can only take its body as a parameterless callback. That callback never learns which visitor is evaluating the method, so whoever builds the declaration must already hold the writer the body goes to. Evaluated by any other visitor, the signature goes one way and the body another.

It should also be possible to declare a method whose body is a sequence of code objects, written in order by whichever visitor evaluates the method. An empty body is valid and a null one is rejected. Asking for such a body outside an evaluation should fail clearly. Declarations built from a callback must behave as they do today.

The declaration is a node that gets evaluated by a visitor, yet its body is not made of nodes. The constructor takes an `Action`, stores it in `ContentCallback`, and `Accept` does nothing but call `visitor.VisitMethodDeclaration(this)`. The name, the parameters and the return type are plain data that any visitor can read, while the body is an opaque piece of code that takes no arguments.

The cause of the awkwardness is that signature. An `Action` cannot receive the visitor, so the body has to capture its destination when the declaration is built. Suppose the callback writes to visitor A and the declaration is then evaluated with visitor B. Under the present lines `Accept(B)` calls `B.VisitMethodDeclaration`, and when B invokes `ContentCallback` the body still goes to A. The declaration is tied to one output before anybody evaluates it, which defeats the point of having a visitor.

What I want is a body given as code objects, because those already know how to be evaluated: every one has an `Accept` that takes an `ICodeObjectVisitor`. With a body of two nodes, s1 and s2, `Accept(B)` should lead to `s1.Accept(B)` and then `s2.Accept(B)`, and a later `Accept(A)` on the same declaration should send both to A. Nothing in the body needs to know about A or B beforehand.

The obvious alternative is to change the callback to an `Action<ICodeObjectVisitor>`. Replacing the existing type would break the code generator, which builds these declarations and hands them to its writer, and any visitor that invokes `ContentCallback` without arguments. Adding a second public constructor that differs only in the last argument is risky too: a literal null there, or an anonymous method without a parameter list, could become ambiguous between the two delegate types. So I leave the constructor alone and add a static `FromBody`, whose last argument is a `params CodeObject[]`. No existing construction can resolve differently because of it.

The other route is to have visitors look at the new `Body` property and walk it themselves. That would need every implementation of the visitor interface to learn about it, and one that did not would silently emit a method with nothing inside. I prefer to keep `ContentCallback` as the single way to write the body. `FromBody` builds the declaration through the normal constructor, sets `Body`, and points `ContentCallback` at a private `WriteBody`. A visitor that already invokes the callback then gets the new kind of body without noticing the difference. `Body` is still readable, and it is null for declarations built from a callback.

`WriteBody` takes no arguments, so it has to find the visitor somewhere. `Accept` is the one place where the declaration is told who is evaluating it, so it records the visitor in a field for the duration of the `VisitMethodDeclaration` call. I restore the earlier value in a `finally` rather than just setting null. If evaluating with A somehow evaluates the same declaration with B inside it, the field goes from null to A, to B, back to A and finally to null, and the rest of the outer body still reaches A. The `finally` also means that a visitor that throws leaves no stale reference behind, and its exception reaches the caller unchanged.

The edges of the body itself are simple. Calling `FromBody` with no code objects gives an empty array, so `WriteBody` visits nothing and the method has an empty body. A null array is different: `Body` uses null to mean that the body comes from a callback, so `FromBody` throws an `ArgumentNullException` there instead of producing a declaration that contradicts itself. The array is kept as given, not copied, just as the constructor does with whatever `parameters` it receives.

Invoking `ContentCallback` on such a declaration when nobody is evaluating it has no sensible destination. I make that an `InvalidOperationException` with a message that says so, instead of a null reference surfacing deep inside some node. This also covers a caller that invokes `VisitMethodDeclaration` directly and bypasses `Accept`. The writer probably goes through `Accept` when it is handed a code object, but that should be checked before the generator starts using `FromBody`. The field also means one such declaration should not be evaluated by two threads at once, which I accept for a code generator.

Each node is responsible for its own text, so any terminator or line break between statements has to come from the nodes placed in the body. `WriteBody` adds nothing between them. Statement nodes probably do this already, whereas a bare expression might need wrapping; that is for the caller to decide.

Tests should use a recording visitor that invokes `ContentCallback`. They should pin down that two nodes arrive in order at the visitor passed to `Accept`, that a second visitor receives them on a second evaluation, and that an empty body writes nothing. They should also cover the null array, the callback invoked before and after an evaluation, and a visitor that throws halfway. One last case keeps the old path honest: a declaration built from an `Action` still exposes that same delegate and has a null `Body`.

@@ -8,6 +8,11 @@
     internal sealed class MethodDeclaration : CodeObject
     {
         /// <summary>
+        /// The visitor which is evaluating the method, or null when the method is not being evaluated.
+        /// </summary>
+        private ICodeObjectVisitor _visitor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MethodDeclaration"/> class.
         /// </summary>
         /// <param name="summaryComment">The summary comment for the method.</param>
@@ -15,7 +20,7 @@
         /// <param name="returnType">The type of the returned by the method.</param>
         /// <param name="name">The name of the method.</param>
         /// <param name="parameters">The parameters to give to the method.</param>
-        /// <param name="contentCallback">Gets a method used to write out the body of the method.</param>
+        /// <param name="contentCallback">A method used to write out the body of the method. It is not given the visitor, so it must know where to write.</param>
         public MethodDeclaration(string summaryComment, AccessModifier modifiers, TypeNameExpression returnType, string name, ParameterDeclarationExpression[] parameters, Action contentCallback)
         {
             // The body is written later by the visitor through ContentCallback, not when the
@@ -29,16 +34,59 @@
         }
 
         /// <summary>
+        /// Creates a method declaration whose body is written by the visitor which evaluates the method.
+        /// </summary>
+        /// <param name="summaryComment">The summary comment for the method.</param>
+        /// <param name="modifiers">The access modifiers to place on the method.</param>
+        /// <param name="returnType">The type returned by the method.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="parameters">The parameters to give to the method.</param>
+        /// <param name="body">The code objects which make up the body of the method, in order.</param>
+        public static MethodDeclaration FromBody(string summaryComment, AccessModifier modifiers, TypeNameExpression returnType, string name, ParameterDeclarationExpression[] parameters, params CodeObject[] body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            MethodDeclaration method = new MethodDeclaration(summaryComment, modifiers, returnType, name, parameters, null);
+            method.Body = body;
+            method.ContentCallback = method.WriteBody;
+            return method;
+        }
+
+        /// <summary>
         /// Evaluates this node using the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor to use to evaluate the code object.</param>
         public override void Accept(ICodeObjectVisitor visitor)
         {
-            visitor.VisitMethodDeclaration(this);
+            // ContentCallback takes no arguments, so the visitor is remembered for WriteBody for as
+            // long as the evaluation lasts.
+            ICodeObjectVisitor previousVisitor = _visitor;
+            _visitor = visitor;
+            try
+            {
+                visitor.VisitMethodDeclaration(this);
+            }
+            finally
+            {
+                _visitor = previousVisitor;
+            }
         }
 
         /// <summary>
-        /// Gets a method used to write out the body of the method.
+        /// Gets the code objects which make up the body, or null when the body is written by a callback.
+        /// </summary>
+        public CodeObject[] Body
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a method used to write out the body of the method. When <see cref="Body"/> is set, it
+        /// can be called only while the method is being evaluated.
         /// </summary>
         public Action ContentCallback
         {
@@ -90,5 +138,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Writes out the code objects in the body using the visitor which is evaluating the method.
+        /// </summary>
+        private void WriteBody()
+        {
+            if (_visitor == null)
+            {
+                throw new InvalidOperationException("The body can be written only while the method is being evaluated.");
+            }
+
+            foreach (CodeObject codeObject in this.Body)
+            {
+                codeObject.Accept(_visitor);
+            }
+        }
     }
 }
